The email entry screen of the password reset flow loses track of a request once it has started. The sending spinner never comes on. Editing the address mid-request makes the button tappable again, and the next screen is then given the edited address instead of the one requested. Leaving mid-request still opens the confirmation later. After a success the screen stays busy with its button off.

The screen should show one send at a time, pass on the requested address, ignore the outcome once the user closes or goes back, and be usable again after the confirmation opens.

The send path today describes its progress through several separate properties, each written by hand. SendPasswordReminder sets IsBusy to true, EnableButton to false and SendBtnColor to the disabled colour, then awaits ResetPassword. The catch block undoes those things one at a time. Only IsBusy hints that a request is running, and EnableSendButton does not consult it, so an edit to the address can turn the button back on mid-request, and that is the root of the repeated send.

The clearest symptom is the edit during a request. The Email setter validates and then calls EnableSendButton, which looks only at the text and the error. Suppose the user sends with valid address A, so EnableButton is false, and then changes the field to valid address B before the reply arrives. EmailError is empty, the content check passes, and EnableButton becomes true while the first request is still out. A second tap starts a second request.

The same edit also spoils the message. ResetPassword receives Email as it stands at the call, but SendPasswordMessage is built from _email after the await. In the example the service is asked about A and the message carries B. The existing comment says that _email equals Email at that point, which is true but beside the point: what matters is whether it still equals what was sent.

On success, the path publishes and runs ForgotPasswordSentViewModelCommand, but never puts IsBusy back to false or recomputes the button. The navigation lambda likewise sets IsNavigating to true and leaves it. If the user comes back from the confirmation to this same instance, which is probably possible on a stacked flow, they find a busy screen with a filled field and a dead button until they change the text.

ShowSendingEmailSpinner is a gap of its own. The send path sets it to false on failure and never sets it to true, so the property exists for a spinner that the flow never turns on. Whether the view also draws something for IsBusy still has to be checked, since two indicators at once would look clumsy.

Leaving is the last hole. CloseCommand closes the view model and the back command publishes ForgotPasswordViewCloseMessage, and neither affects a running request. When the reply comes in, the code still publishes the address and navigates, so a user who has walked away is pulled into the confirmation, or gets a failure alert for something they gave up on.

I could patch each symptom separately: a flag in the setter, another reset after navigation, another assignment for the spinner. That keeps the habit that caused the trouble, with every exit having to remember every property. I prefer one private stage with three values, Idle, Sending and ShowingSent, and one method, SetSendStage, that derives IsBusy, the spinner and the button from it. EnableSendButton keeps its existing text conditions and additionally requires Idle, so the Email setter needs no special case.

ShowingSent is separate from Sending because the reply and the navigation are different waits. If I went idle as soon as the reply arrived, the button would be live for a moment while the confirmation is opening. With the extra stage the screen stays busy and the button stays off, but the spinner stops, since nothing is being sent any more. ShowSentScreen returns to Idle in a finally block, so a navigation that throws does not leave the screen locked, and the exception still goes where it would otherwise go. IsNavigating is cleared there too.

For leaving, real cancellation would be the obvious wish, but ResetPassword is called with only the address and I do not want to widen the service for this. Instead each send takes a number from _sendAttempt and compares it after the await. AbandonSend increases that number when the stage is Sending, so the late reply no longer matches and is dropped. The server may still send the mail, which is acceptable: the user left the screen, they did not revoke the request.

A plain "abandoned" boolean would almost do, but it needs resetting at the right time. If a close does not go through and the user sends again, a boolean cleared by the second send would let the first reply count as current. With numbers, the first send holds 1, abandoning moves the counter to 2, the second send holds 3, and the first reply compares 1 with 3 and returns. AbandonSend also goes back to Idle, so in that situation the screen remains usable.

Running the A and B example through the new code: address is A and attempt is 1, and SetSendStage makes IsBusy and ShowSendingEmailSpinner true and EnableButton false. Typing B validates and updates EmailError, but the stage is Sending, so EnableButton stays false. The reply arrives, 1 equals 1, and the message carries A. Once navigation completes, IsBusy is false and EnableButton is true, because the field holds valid B.

A failure follows the same route. If the user leaves half an address in the field while the request runs and the request then fails, going idle recomputes the button from that current text, so it stays off with its error shown, and the alert still appears with the same title and the text from HandleApiException. If the user has already closed or gone back, the catch block returns before any of that. SendPasswordReminder also returns at once when the stage is not Idle, so a trigger other than the button cannot start an overlapping request.

The public surface stays compatible. LoginViewModel navigates here by type and the Android fragment uses this class as its view model; the constructor parameters and the command properties keep their names and types, so both carry on as they are. What they can notice is behaviour: the spinner property now becomes true, and the busy and navigating flags come back down. One thing to check is the hardware back key, which probably reaches BackButtonCommand or the host but might bypass both commands, in which case a late reply would still navigate.

Tests should hold the ResetPassword task open with a completion source. While it is pending, they should assert the spinner and busy flags, change Email to another valid address and assert that the button stays off, and run the command again and expect a single service call. Completing it should publish the first address and end with everything idle. Two more cases should run the close and back commands while pending, then complete or fault the task, and expect no SendPasswordMessage, no navigation to ForgotPasswordSentViewModel and no alert. A last one should make navigation throw and check that the button recovers.

@@ -1,13 +1,17 @@
 /*
  * Drives the email entry screen of the password-reset flow. Each Email assignment runs the
  * validator for that property, shows its first error and recomputes whether the send button is
- * enabled and which colour it uses. Sending calls the authentication service, publishes a
- * SendPasswordMessage carrying the address and then navigates to ForgotPasswordSentViewModel; a
- * failure restores the button and shows an alert. The back button does not close this view model
+ * enabled and which colour it uses. A send moves through the values of SendStage, and the button,
+ * the spinner and the busy flag all follow the current stage. Sending calls the authentication
+ * service, publishes a SendPasswordMessage carrying the address the request was made for and then
+ * navigates to ForgotPasswordSentViewModel; a failure goes back to the idle stage and shows an
+ * alert. Closing or going back abandons a running send, and its outcome is then ignored. The back
+ * button does not close this view model
  * itself but publishes ForgotPasswordViewCloseMessage, which ForgotPasswordViewModel handles by
  * closing itself.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanlaRia.Core.Rest;
 using LanlaRia.Core.Services.Interfaces;
@@ -25,6 +29,27 @@
 {
     public class ForgotPasswordSendViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Where the screen is in the course of one send.
+        /// </summary>
+        private enum SendStage
+        {
+            /// <summary>
+            /// Nothing is running; the button depends on the entered address alone.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The request is out and has not been answered yet.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// The request succeeded and the confirmation screen is being opened.
+            /// </summary>
+            ShowingSent
+        }
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IDialogService _dialogService;
         private readonly IAuthenticationService _authService;
@@ -34,6 +59,12 @@
         private string _emailError = string.Empty;
         private bool _showSendingEmailSpinner = false;
         private bool _enableButton = false;
+        private SendStage _sendStage = SendStage.Idle;
+        /// <summary>
+        /// Number of the latest send. It also moves on when a send is abandoned, so a reply whose
+        /// number no longer matches is out of date.
+        /// </summary>
+        private int _sendAttempt = 0;
         /// <summary>
         /// Starts with the disabled colour to match _enableButton being false until a valid address
         /// is entered.
@@ -61,20 +92,38 @@
             // validates immediately.
             AddValidationRules();
 
-            CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+            CloseCommand = new MvxAsyncCommand(DoClose);
             BackButtonCommand = new MvxCommand(DoCloseMessage);
 
-            // Run after a successful send; IsNavigating is set before navigation is awaited and is
-            // not reset here.
-            ForgotPasswordSentViewModelCommand = new MvxAsyncCommand(async () =>
-            {
-                IsNavigating = true;
+            // Run after a successful send.
+            ForgotPasswordSentViewModelCommand = new MvxAsyncCommand(ShowSentScreen);
+        }
+
+        private async Task ShowSentScreen()
+        {
+            IsNavigating = true;
+            SetSendStage(SendStage.ShowingSent);
+            try
+            {
                 await _navigationService.Navigate<ForgotPasswordSentViewModel>();
-            });
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the screen can be used again either way.
+                IsNavigating = false;
+                SetSendStage(SendStage.Idle);
+            }
+        }
+
+        private async Task DoClose()
+        {
+            AbandonSend();
+            await _navigationService.Close(this);
         }
 
         private void DoCloseMessage()
         {
+            AbandonSend();
             _messenger.Publish(new ForgotPasswordViewCloseMessage(this));
         }
 
@@ -94,6 +143,8 @@
                 RaisePropertyChanged();
                 var result = Helper.Validator.Validate(() => Email);
                 EmailError = result.ErrorList.Count > 0 ? (string)result.ErrorList[0] : "";
+                // During a send this leaves the button off; it is recomputed from the text entered
+                // by then once the stage is idle again.
                 EnableSendButton();
             }
         }
@@ -108,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while the request is out, not while the confirmation screen is being opened.
+        /// </summary>
         public bool ShowSendingEmailSpinner
         {
             get
@@ -127,11 +181,37 @@
             set { SetProperty(ref _enableButton, value); RaisePropertyChanged(() => EnableButton); }
         }
 
+        /// <summary>
+        /// The only place that changes the stage, so everything the view shows about a send is
+        /// updated together.
+        /// </summary>
+        private void SetSendStage(SendStage stage)
+        {
+            _sendStage = stage;
+            IsBusy = stage != SendStage.Idle;
+            ShowSendingEmailSpinner = stage == SendStage.Sending;
+            EnableSendButton();
+        }
+
+        private void AbandonSend()
+        {
+            if (_sendStage != SendStage.Sending)
+            {
+                return;
+            }
+
+            // The request itself cannot be recalled; moving the number on makes its reply stale.
+            _sendAttempt++;
+            SetSendStage(SendStage.Idle);
+        }
+
         private void EnableSendButton()
         {
-            // The button is enabled only when the field has content and the current validation
-            // error is empty, and the colour follows that result.
-            EnableButton = ((!string.IsNullOrEmpty(Email) || !string.IsNullOrWhiteSpace(Email)) && string.IsNullOrEmpty(EmailError));
+            // The button is enabled only when no send is under way, the field has content and the
+            // current validation error is empty, and the colour follows that result.
+            EnableButton = _sendStage == SendStage.Idle
+                && (!string.IsNullOrEmpty(Email) || !string.IsNullOrWhiteSpace(Email))
+                && string.IsNullOrEmpty(EmailError);
             SendBtnColor = EnableButton ? ViewConstants.ColorCarnation : ViewConstants.ColorCarnationDisabled;
         }
 
@@ -143,31 +223,50 @@
 
         private async void SendPasswordReminder()
         {
+            if (_sendStage != SendStage.Idle)
+            {
+                return;
+            }
+
+            // Email may be edited while the request runs, so the address is fixed here and used
+            // for both the request and the message.
+            string address = Email;
+            int attempt = ++_sendAttempt;
+
             try
             {
                 // The button is disabled before the request is awaited, so a bound button cannot
                 // be tapped again while it runs.
-                IsBusy = true;
-                EnableButton = false;
-                SendBtnColor = ViewConstants.ColorCarnationDisabled;
-                string response = await _authService.ResetPassword(Email);
+                SetSendStage(SendStage.Sending);
+                await _authService.ResetPassword(address);
+
+                // The user has left the screen in the meantime.
+                if (attempt != _sendAttempt)
+                {
+                    return;
+                }
+
                 // Published before navigating, so ForgotPasswordViewModel already holds the
-                // address; _email equals Email at this point.
-                var message = new SendPasswordMessage(this, _email);
+                // address.
+                var message = new SendPasswordMessage(this, address);
                 _messenger.Publish(message);
 
                 ForgotPasswordSentViewModelCommand.Execute();
             }
             catch (Exception ex)
             {
+                // An abandoned send has no screen left to report its failure to.
+                if (attempt != _sendAttempt)
+                {
+                    return;
+                }
+
                 // Because the method is async void, any failure from ResetPassword lands here
-                // rather than reaching the caller. The button state is rebuilt from the current
+                // rather than reaching the caller. Going idle rebuilds the button from the current
                 // Email and error, and ApiClient turns the exception into the text shown in the
                 // alert.
-                EnableSendButton();
-                ShowSendingEmailSpinner = false;
+                SetSendStage(SendStage.Idle);
                 var errorResponse = ApiClient.Instance.HandleApiException(ex);
-                IsBusy = false;
                 _dialogService.Alert(UiStrings.Set_password_reminder_failed, errorResponse.GetFormattedString(), UiStrings.Ok);
             }
         }
